When a batch is moved to a new start date, the schedule confirmations already recorded for its participants stay in place, although they were given for the old date. Callers rescheduling a batch through UpdateBatchStartDate should be able to ask for those confirmations to be withdrawn as part of the move, so participants can be asked again. Calls that do not ask for this must behave as they do today.

UpdateBatchStartDate runs a single statement with NewDate, ModifiedBy and BatchId, and nothing around that call deals with the participants. A schedule confirmation is a separate record, written by UpdateBatchParticipantsScheduleConfirmation with a confirmer and a time for a list of users in a batch. Once the date moves, that record says somebody agreed to a schedule that no longer exists. Any code that looks for participants without a confirmation then passes over exactly the people who need to be asked again.

I want this as an opt-in on the date update and not as automatic behaviour. Some callers may only be correcting a time by a few minutes, and the repository cannot tell that from a real move. A trailing optional bool that defaults to false keeps existing calls compiling and leaves their result alone. The clearing itself goes into its own method next to the one that records confirmations, because it is the inverse of that operation. It returns the number of rows cleared, in line with its counterpart, which also returns an int.

Take batch 7, where users 11 and 12 are confirmed by user 3 and user 13 is not confirmed, and move it from 10 March to 17 March. Today the date changes and users 11 and 12 still count as confirmed by user 3. With the option set, both confirmation columns become NULL for 11 and 12, and their modified columns carry the current UTC time and the user making the move. User 13 does not match the IS NOT NULL condition, so that row keeps its audit stamp, and the clearing method returns 2. Without the option, the same move gives what it gives today.

Order matters when no transaction is supplied, because the two statements then commit separately. I clear first and move the date second. If the second statement fails, participants are asked to confirm once more for an unchanged date, which is a nuisance but not wrong. The opposite order could leave them confirmed for a date they never saw. A caller that passes a transaction has it attached to both statements, so it can roll them back together. The clearing method does not open the connection itself: UpdateBatchStartDate has already opened it when there is no transaction, and a direct caller has to hold an open one, which its comment should say.

I do not compare the old and new dates, so asking for the reset while passing the same date still clears the confirmations; the caller has made that choice explicitly. A test should pin down that the default leaves confirmations untouched, that the option clears confirmed rows of the given batch only, that unconfirmed rows keep their modified values, and that rolling back a supplied transaction restores both the date and the confirmations.

@@ -190,6 +190,30 @@
         }
 
         /// <summary>
+        /// Withdraws every recorded schedule confirmation of a batch, so that its participants count
+        /// as unconfirmed again. Returns the number of confirmations cleared.
+        /// </summary>
+        public int ClearBatchScheduleConfirmations(int batchId, int modifiedBy, MySqlTransaction transaction = null)
+        {
+            // Only confirmed rows are matched, so participants who never confirmed keep their
+            // modified columns. The connection must already be open.
+            string sql = @"
+                UPDATE batch_participants 
+                SET schedule_confirmed_by = NULL, 
+                    schedule_confirmed_on = NULL,
+                    modified_by = @ModifiedBy,
+                    modified_on = UTC_TIMESTAMP()
+                WHERE batch_id = @BatchId 
+                  AND schedule_confirmed_by IS NOT NULL;";
+
+            return _conn.Execute(sql, new
+            {
+                BatchId = batchId,
+                ModifiedBy = modifiedBy
+            }, transaction: transaction);
+        }
+
+        /// <summary>
         /// Updates the schedule confirmation details for a list of participants in a batch.
         /// </summary>
         public int UpdateBatchParticipantsScheduleConfirmation(int batchId, List<int> userIds, int confirmedBy, DateTime confirmedOn)
@@ -296,9 +320,11 @@
         }
 
         /// <summary>
-        /// Updates the primary start date of a batch.
-        /// </summary>
-        public void UpdateBatchStartDate(int batchId, DateTime newDate, int modifiedBy, MySqlTransaction transaction = null)
+        /// Updates the primary start date of a batch. When resetScheduleConfirmations is true, the
+        /// schedule confirmations recorded for the batch are cleared too, because they were given
+        /// for the old date.
+        /// </summary>
+        public void UpdateBatchStartDate(int batchId, DateTime newDate, int modifiedBy, MySqlTransaction transaction = null, bool resetScheduleConfirmations = false)
         {
             // When a transaction is supplied, the connection is assumed open and is neither opened
             // nor closed here.
@@ -312,6 +338,10 @@
                 // The same transaction == null test guards both opening here and closing in
                 // finally, so the connection is closed only when this call opened it.
                 if (transaction == null) isOpen = OpenConnection();
+
+                // Cleared before the date moves: without a transaction, a failure in between leaves
+                // participants to confirm again rather than confirmed for a date they never saw.
+                if (resetScheduleConfirmations) ClearBatchScheduleConfirmations(batchId, modifiedBy, transaction);
 
                 // Unlike UpdateBatchStartDateAsync, the result count is discarded.
                 _conn.Execute(sql, new { NewDate = newDate, ModifiedBy = modifiedBy, BatchId = batchId }, transaction: transaction);
